When checked RSLog test holes cannot be converted during an import, they are silently dropped: the success message counts only the imported ones, and if none convert the user sees no closing message at all. Tell the user how many selected holes failed, in both cases.

The import loop walks the test hole list and converts each checked hole. A hole whose conversion returns false is skipped, and nothing remembers that it was asked for. Afterwards everything hangs on profilesToAdd.Any(): if it holds, the message reports profilesToAdd.Count as successfully imported, and if not, the block is passed over and, as its own comment says, no message is shown. A user who ticks several holes has to compare the reported number with their own selection, or guess why nothing happened.

I count the failures inside the loop, in a branch that applies only to checked holes. Subtracting the number of imported profiles from the number of checked holes looks simpler, but it is wrong when automaticProfileGeneration is on: the loop then breaks after the first success, so later checked holes are never tried and should not be called failures. The conversion receives the dialog launcher and can show its own messages, so a particular failure may already be explained there. The count is still useful as a summary of the whole import, and I keep its wording neutral about the cause.

Take three checked holes with automatic generation off, where the second fails. Today the message opens with "Successfully imported 2 boreholes from RSLog" and says nothing about the third selection. With the change, the same sentence is followed by "Selected boreholes that could not be converted: 1". If all three fail, today there is silence; afterwards an "Import Failed" box gives the count 3, and still no profiles are broadcast.

An import where every checked hole converts keeps its present text, because the extra sentence needs a count above zero. Finishing with nothing checked also stays silent, since nothing failed. Tests should pin down the mixed case, the case where all fail, and automatic generation where one hole fails before another succeeds and a third is left untried, which must report 1. An existing test runs ImportRSLogCommand with a dialog launcher, so any expectation there about a failed conversion being silent has to be checked.

@@ -365,7 +365,10 @@
                 DeepSoilRSLog.autoProfileWarning = false;
 
                 // Unchecked holes, and holes whose conversion returns false, are skipped. The
-                // conversion gets the dialog launcher so it can show its own messages.
+                // conversion gets the dialog launcher so it can show its own messages. Checked
+                // holes that fail are counted for the closing message; holes left untried after
+                // the break are not.
+                int numFailedHoles = 0;
                 foreach (TestHoleChecklistItemVM th in testHoleSelectionVM.TestHoleList)
                 {
                     if (th.IsChecked
@@ -384,9 +387,19 @@
                             break;
                         }
                     }
-                }
-
-                // If no hole converted, nothing is broadcast and no message is shown.
+                    else if (th.IsChecked)
+                    {
+                        numFailedHoles++;
+                    }
+                }
+
+                // If no hole converted, nothing is broadcast and only the failures are reported.
+                if (!profilesToAdd.Any() && numFailedHoles > 0)
+                {
+                    dialogLauncher.ShowErrorMessageBox("Import Failed",
+                        $"No boreholes were imported from RSLog\n\nSelected boreholes that could not be converted: {numFailedHoles}");
+                }
+
                 if (profilesToAdd.Any())
                 {
                     // The profiles are sorted by name before they are broadcast. When
@@ -395,6 +408,11 @@
                     profilesToAdd = profilesToAdd.OrderBy(p => p.Name).ToList();
 
                     string infoMessage = $"Successfully imported {profilesToAdd.Count} boreholes from RSLog";
+
+                    if (numFailedHoles > 0)
+                    {
+                        infoMessage += $"\n\nSelected boreholes that could not be converted: {numFailedHoles}";
+                    }
 
                     if (!p.projectSettings.automaticProfileGeneration)
                     {
